The decoder keeps one time for each event it processes, running from queueing to the end of processing. When that figure is high, nobody can tell whether events sat waiting in the queue or whether their handling was slow, and the two call for different remedies.

We want callers to be able to read, for the recently processed events, the average and longest wait before handling began, the average and longest handling time, and how many events those figures cover. With no events yet, everything should read zero. The existing combined times must stay as they are.

ProcessSSIEvent takes one measurement that matters: elapsed, the tick count after dispatch minus the entry's AddedToQueue. The comment above it says plainly that this covers both the wait in the queue and the processing. That single number goes into timeList and is compared with _worstTime, so the boundary between the two phases is lost as soon as the event finishes.

The odd part is that the method already reads the clock at the right moment. It stores Environment.TickCount in started just before it chooses between the callback and the event type, and the timing code at the end works from AddedToQueue instead. The header comment adds to the confusion by saying the method records how long each entry waited, which is only true if handling costs nothing.

Two examples show what is missing. Take an event queued at tick 1000, dispatched at 1240 and finished at 1250. Today it yields 250. Now take one queued at 1000, dispatched at 1010 and finished at 1250. That also yields 250. The first points at something holding up the queue, the second at a slow handler, and the stored value cannot separate them. With the split, the first gives a wait of 240 and a handling time of 10, and the second gives 10 and 240. The combined value is 250 in both cases, as before.

I take the wait at the point where started is read now, directly as the tick count minus AddedToQueue, and hold it in a double like elapsed. The handling time is then elapsed minus the wait. I prefer that to a further clock reading at the end, because the two parts then always add up to the combined figure exactly. A separate reading could land on a later tick and leave a small discrepancy that someone would have to explain.

I considered changing what timeList holds, either by storing only the wait or by storing pairs. The rest of the class probably reads timeList and _worstTime for its own statistics, so their meaning should not move. Two parallel lists beside it are the smaller step. They sit under the same _timeListLock, are filled in the same block, and follow the same rule of keeping the latest 1000 values and dropping the oldest. As that rule would now be written three times, I put it in one small helper that timeList uses too; the add, the bound and the removal from the front are the same as now.

The figures need a way out, so there is one public method, GetRecentQueueTimes. It returns the number of events covered and gives the four values through out parameters, a form this class already uses for returning several results. It holds the lock while it summarises both lists, so the averages, the maxima and the count all describe the same set of events even if the worker is finishing one at that moment. The lock is held for a walk over at most 2000 numbers, which is a negligible delay for the worker.

The longest values come from the same recent window as the averages, not from a running maximum like _worstTime. A maximum that never falls would keep showing one bad moment long after it has passed, beside averages that have recovered. The count comes from the wait list and not from timeList, because other code might trim or empty timeList for its own purposes, and the new figures should not depend on that.

There are a few edge cases. Before anything is processed both lists are empty, so the average must not divide by zero; it reads 0, as do the longest value and the count. An entry with a callback is measured in the same way, since the wait is taken before that choice is made. An event type that runs nothing is still timed and simply shows a handling time close to 0. If a handler throws, the recording code is not reached, so nothing is stored for that event in any of the lists, which is how the combined time behaves already. The tick count moves in coarse steps, so a short handler will often read 0, and the averages are best read over many events.

Nothing changes for existing callers. The worker still passes the result of GetNextSSIEvent straight to ProcessSSIEvent, whose signature stays the same, as does the order in which it dispatches and records. Two comments do need correcting: the header sentence about what is recorded, and the note on _timeListLock, which names only timeList as guarded.

A test should pin down the empty case first, with a count of 0 and four zeros. Then it should process an entry queued some time earlier with a callback that returns at once, and another queued just now with a callback that sleeps, and check that the first raises the longest wait and the second the longest handling time. Those checks need some tolerance for tick resolution. A last case should process more than 1000 entries and check that the count stops at 1000.

@@ -5,7 +5,8 @@
  * starts a one-shot housekeeping timer. DecodeCall gets a marker that holds the call's place in
  * _queuedEvents, attaches the built notification to it and signals _queueCheckResetEvent.
  * GetNextSSIEvent hands out entries strictly from the head, and ProcessSSIEvent dispatches each
- * one and records how long it waited. Reconnect passes a silent link to the parent connector's
+ * one and records how long it waited and how long its handling took; GetRecentQueueTimes reports
+ * both for the latest events. Reconnect passes a silent link to the parent connector's
  * retries, and ShutDown stops the timer and wakes any waiting worker.
  */
 using System;
@@ -60,7 +61,8 @@
         private readonly object mergeTimeLock = new object();
         private readonly object totalExtensionsLock = new object();
         /// <summary>
-        /// Guards timeList, which ProcessSSIEvent changes from the worker thread.
+        /// Guards timeList, _recentWaitTimes and _recentHandlingTimes, which ProcessSSIEvent
+        /// changes from the worker thread.
         /// </summary>
         private readonly object _timeListLock = new object();
         /// <summary>
@@ -72,6 +74,15 @@
         /// removed first.
         /// </summary>
         private readonly List<double> timeList = new List<double>();
+        /// <summary>
+        /// The part of each recent queue time, in milliseconds, that passed before the event was
+        /// dispatched.
+        /// </summary>
+        private readonly List<double> _recentWaitTimes = new List<double>();
+        /// <summary>
+        /// The part of each recent queue time, in milliseconds, that its handler took.
+        /// </summary>
+        private readonly List<double> _recentHandlingTimes = new List<double>();
         /// <summary>
         /// Entries leave only from the head. A head whose data has not arrived holds back
         /// everything behind it until the data arrives or MarkerTimeoutMilliseconds passes.
@@ -509,7 +520,8 @@
             {
                 return;
             }
-            int started = Environment.TickCount;
+            // Taken before the dispatch, so it holds only the time spent in the queue.
+            double waited = Environment.TickCount - stateInfo.AddedToQueue;
             // A callback, when present, takes precedence over EventType. Any EventType not listed
             // runs nothing but is still timed and counted.
             if (stateInfo.CallBack != null)
@@ -538,6 +550,8 @@
             // the queue and the processing. Example: queued at tick 1000 and finished at tick 1250
             // gives 250 ms.
             double elapsed = Environment.TickCount - stateInfo.AddedToQueue;
+            // The rest of the time was spent in the handler, so both parts add up to elapsed.
+            double handled = elapsed - waited;
             Interlocked.Increment(ref _queuedItemsProcessed);
             if (elapsed > _worstTime)
             {
@@ -545,13 +559,50 @@
             }
             lock (_timeListLock)
             {
-                timeList.Add(elapsed);
-                // Keeps the list at 1000 entries by dropping the oldest.
-                if (timeList.Count > 1000)
-                {
-                    timeList.RemoveAt(0);
-                }
-            }
+                KeepRecentTime(timeList, elapsed);
+                KeepRecentTime(_recentWaitTimes, waited);
+                KeepRecentTime(_recentHandlingTimes, handled);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the list at 1000 entries by dropping the oldest. The caller holds _timeListLock.
+        /// </summary>
+        private static void KeepRecentTime(List<double> times, double time)
+        {
+            times.Add(time);
+            if (times.Count > 1000)
+            {
+                times.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Reports, in milliseconds, how long the most recent events (at most 1000) waited in the
+        /// queue and how long their handling took. It returns the number of events covered; when
+        /// that is 0, all four times are 0.
+        /// </summary>
+        public int GetRecentQueueTimes(out double averageWait, out double longestWait, out double averageHandling, out double longestHandling)
+        {
+            // One lock for both lists, so all the figures describe the same events.
+            lock (_timeListLock)
+            {
+                SummariseTimes(_recentWaitTimes, out averageWait, out longestWait);
+                SummariseTimes(_recentHandlingTimes, out averageHandling, out longestHandling);
+                return _recentWaitTimes.Count;
+            }
+        }
+
+        private static void SummariseTimes(List<double> times, out double average, out double longest)
+        {
+            double total = 0;
+            longest = 0;
+            foreach (double time in times)
+            {
+                total += time;
+                if (time > longest) longest = time;
+            }
+            average = times.Count > 0 ? total / times.Count : 0;
         }
 
         #endregion
